Once the switchboard test has passed, it stays passed for good. If the player flips a switch afterwards and runs the test again, the board reports the mismatch, but `TestPassed` still reads true. Anything gating on it lets a board through that no longer matches the blueprint. There is also no way to clear the result when a level restarts.

Designers should be able to choose, per board, whether a later failing test takes the pass away. Scripts should be able to reset the test result and hear when a pass is withdrawn. The current sticky behaviour stays the default.

`RunTest` walks `switches` and collects the display names of every switch whose `MatchesBlueprint` is false. An empty list sets `TestPassed = true`, says the board matches the blueprint and fires `onTestPassed`. A non-empty list only prints the mismatch message and fires `onTestFailed`. Nothing ever writes false back into `TestPassed`, and the comment at the pass branch admits it. The only setter is private, so no outside code can clear it either.

The sticky flag is a problem because the board invites tinkering. The point of the puzzle is that a switch can look right on the blueprint and still be wrong for the load. A player who passes the check, then starts changing switches and checks again, can see "Не совпадает с чертежом" on screen while `TestPassed` still reports success.

Take a two-switch board where both switches match the drawing. The first `RunTest` sets `TestPassed` to true. The player then moves "Свет" off its drawn position and presses E again. Today the message becomes "Не совпадает с чертежом: Свет", `onTestFailed` fires, and `TestPassed` stays true.

I don't want to flip the behaviour outright. Some scenes may rely on the latch, treating the pass as a one-time milestone. The existing test suite also expects `TestPassed` to be true after a passing run, and I don't want to risk the order of its later steps. So I'm adding a serialized bool, `keepPassAfterFailure`, that defaults to true, which keeps every existing board working as it does now. With it turned off, the same scenario ends with `TestPassed` false. The message and the `onTestFailed` call are unchanged.

Inside the failing branch, the revocation happens after `Say` but before `onTestFailed` is invoked. That way, listeners on the failure event already read the updated `TestPassed`.

A plain false assignment would lose information that listeners care about: the moment a pass is withdrawn. A door or progress indicator that opened on `onTestPassed` needs a matching signal to close again. `onTestFailed` is the wrong signal, because it fires on every failure, including before anything ever passed.

So I'm adding an `onPassRevoked` event. It is routed through a small private helper that returns early unless `TestPassed` is currently true. Two failing tests in a row therefore fire it once, and a board that never passed never fires it. That also makes the event safe to wire to "undo" logic without guarding against double calls.

The second gap is resetting. A level restart, or a scene script that rebuilds the board, cannot clear the flag today. I'm adding a public `ResetTest` that clears the pass through the same helper, so `onPassRevoked` fires there too if a pass existed. It also empties the message and zeroes `_messageTimer`, so a stale "Проверка пройдена" doesn't linger.

`ResetTest` ignores `keepPassAfterFailure`. The option controls only what a failing test does, not an explicit reset from code. When `messageText` is null, `ResetTest` just zeroes the timer. That matches `Say`, which only logs in that case and never starts the timer, so there is nothing to clear on screen.

`DriveWillFail` is untouched. It depends on `MatchesRequirement` of `driveSwitch`, not on the test result, so the drive failure zone behaves the same whichever way the option is set. `PromptText`, `IsAvailable`, the blueprint toggle and the message timer in `Update` stay as they are. The field and event are new public members, so nothing existing is renamed.

The comment in the pass branch claiming TestPassed is never reset would become false, so I'm rewriting it. The new wording says a later failing test keeps or clears the pass depending on `keepPassAfterFailure`. I'm also giving `TestPassed` a summary describing the same rule.

Tests should pin down several things. With the default, a pass followed by a mismatch leaves `TestPassed` true and never fires `onPassRevoked`. With the option off, the same sequence ends with `TestPassed` false and `onPassRevoked` fired exactly once, and a third failing run does not fire it again. `ResetTest` after a pass clears the flag and the message text whatever the option is set to. `ResetTest` on a board that never passed fires nothing.

@@ -35,6 +35,16 @@
     public UnityEvent onTestPassed;
     public UnityEvent onTestFailed;
 
+    [Tooltip("Вызывается, когда ранее пройденная проверка снова считается непройденной")]
+    public UnityEvent onPassRevoked;
+
+    [Header("Проверка")]
+    [Tooltip("Включено: однажды пройденная проверка остаётся пройденной и после неудачной повторной. Выключено: неудачная проверка снимает отметку.")]
+    public bool keepPassAfterFailure = true;
+
+    /// <summary>
+    /// Проверка пройдена. Неудачная повторная проверка снимает отметку, только если keepPassAfterFailure выключен.
+    /// </summary>
     public bool TestPassed { get; private set; }
 
     /// <summary>
@@ -120,7 +130,7 @@
 
         if (wrong.Count == 0)
         {
-            // TestPassed is never reset to false by a later failing test.
+            // A later failing test keeps or clears this pass depending on keepPassAfterFailure.
             TestPassed = true;
             Say("Проверка пройдена. Щиток соответствует чертежу.");
             if (onTestPassed != null)
@@ -131,10 +141,42 @@
         else
         {
             Say("Не совпадает с чертежом: " + string.Join(", ", wrong.ToArray()));
+            if (!keepPassAfterFailure)
+            {
+                RevokePass();
+            }
             if (onTestFailed != null)
             {
                 onTestFailed.Invoke();
             }
+        }
+    }
+
+    /// <summary>
+    /// Снимает отметку о пройденной проверке и стирает сообщение, например при перезапуске уровня.
+    /// Работает независимо от keepPassAfterFailure.
+    /// </summary>
+    public void ResetTest()
+    {
+        RevokePass();
+        _messageTimer = 0f;
+        if (messageText != null)
+        {
+            messageText.text = "";
+        }
+    }
+
+    private void RevokePass()
+    {
+        // Only a real change from passed to not passed is reported.
+        if (!TestPassed)
+        {
+            return;
+        }
+        TestPassed = false;
+        if (onPassRevoked != null)
+        {
+            onPassRevoked.Invoke();
         }
     }
 
